Releasing a parked item always leaves its rigidbody dynamic, even when the body was already kinematic at the moment it was parked. Some items are probably kinematic for reasons that have nothing to do with parking, for example while another system drives them. After Free, such a body is handed to the physics simulation it never belonged to, and it starts falling or drifting. Release should put the body back the way it was found. A body that was dynamic before the hold should come back dynamic and at rest, as it does now. A body that was kinematic should stay kinematic.

When `Engage` parks a body, it saves one piece of prior state, `_interpolation`. It then calls `Freeze`, which zeroes the velocity if the body is dynamic and sets `isKinematic` to true, and it switches interpolation off. `Release` restores the interpolation and then always sets `isKinematic = false`, zeroes both velocities and calls `WakeUp`. The code assumes every parked body was dynamic before the hold. Nothing records whether that was so, so `Release` cannot tell a body it made kinematic from one that already was.

That assumption is the gap. `Freeze` already has a branch for a body that is kinematic on entry: it skips the velocity writes because they have no effect there. So the class knows it can be handed a kinematic body, but it loses that fact by the time it releases. The file uses Photon, and rigidbodies in a networked game are probably kept kinematic on clients that do not simulate them. Making such a body dynamic on release would let it fall under local gravity while the network keeps correcting it.

Here is a concrete case. A body with `isKinematic` true and interpolation `Interpolate` is passed to `Hold`. `Engage` saves `Interpolate`, `Freeze` leaves it kinematic, and interpolation becomes `None`. When `Free` runs now, the body ends up with `isKinematic` false, interpolation `Interpolate`, zero velocity and awake, so it starts to fall. With the fix, it ends up with `isKinematic` true and interpolation `Interpolate`, exactly as it was before `Hold`. A dynamic body with interpolation `Extrapolate` ends up dynamic, at rest, awake and back on `Extrapolate` both before and after the fix.

The fix is to capture `isKinematic` next to `_interpolation` in `Engage`, at the same point and for the same reason: before `Freeze` overwrites it. In `Release`, the interpolation is restored first in every case. If the body was kinematic before the hold, `Release` returns there and does not touch the kinematic flag, the velocities or the sleep state. The velocity writes would be useless on a kinematic body anyway, and there is no point waking a body that physics does not move. If the body was dynamic, the existing path runs unchanged.

I considered just skipping `isKinematic = false` whenever the body is kinematic at release time, but `Freeze` makes every held body kinematic, and `LateUpdate` makes it kinematic again whenever something else turns it dynamic, so it tells us nothing. Recording the state up front is the only way to know it. I also considered restoring the flag blindly and then zeroing and waking unconditionally. That mixes two cases that need different handling, and it would write velocities on a kinematic body, which the `Freeze` comment already describes as ineffective. An early return keeps the dynamic path as it is.

The guard in `Engage` matters here too. It already stops a second `Hold` from overwriting `_interpolation` with `None`. Without it, a second `Hold` would also record `isKinematic` as true, because the first hold set it, and the body would then wrongly stay kinematic after `Free`. Since the new field is captured inside that guard, repeated holds keep the first, correct value. A hold, free and hold sequence captures fresh state each time, because `Release` clears `Holding`. If the rigidbody has vanished, `Release` still clears `Holding` before it looks at the body, so that behaviour is unaffected.

There is one risk I should be honest about. If a body is kinematic only for a moment at the time of the hold, for example in the middle of some other system's handling, it will now stay kinematic after `Free` instead of being forced dynamic. That is the same rule applied to interpolation already: restore what was there. The other system is probably responsible for undoing its own change. `LateUpdate` still refreezes during the hold no matter what the saved state is, so holding behaves the same as before.

The class header comment says the body "is woken at rest" on release, and the comment in `Release` says it "is made dynamic again". I need to correct both so they describe the two outcomes. A test should park a kinematic body and free it, then assert that it is still kinematic and has its original interpolation. A second test should park a dynamic body, give it a velocity, free it, and assert that it is dynamic, has zero velocity and is awake. A third should call `Hold` twice on a kinematic body and assert that `Free` still leaves it kinematic.

@@ -7,7 +7,8 @@
     // Holds a body kinematic and still until it is released.
     //
     // While held, the rigidbody's velocity is zeroed, it is made kinematic and interpolation is switched off;
-    // on release the previous interpolation is restored and the body is woken at rest.
+    // on release the previous interpolation is restored. A body that was dynamic before the hold is made
+    // dynamic again and woken at rest; one that was already kinematic is left kinematic and untouched.
     /// <summary>
     /// Keeps an item's rigidbody frozen while it is parked, and restores its interpolation and
     /// physics on release. The component is added on the first Hold and reused after that.
@@ -16,6 +17,8 @@
     {
         private PhysGrabObject _body;
         private RigidbodyInterpolation _interpolation;
+        // Whether the body was already kinematic before the hold, so Release does not make it dynamic.
+        private bool _wasKinematic;
         internal bool Holding { get; private set; }
 
         private Rigidbody Body
@@ -73,6 +76,8 @@
             // Saved before it is overwritten below, so Release can put it back.
             // The previous interpolation is captured before freezing, so Release can restore it.
             _interpolation = body.interpolation;
+            // Captured for the same reason, before Freeze makes every held body kinematic.
+            _wasKinematic = body.isKinematic;
             Freeze(body);
 
             // The body is moved a whole frame ahead of time; freezing is not
@@ -100,9 +105,17 @@
 
             body.interpolation = _interpolation;
 
+            // A body that was kinematic before the hold stays kinematic; whatever made it so still owns
+            // it, and handing it to the simulation here would let it fall or drift.
+            if (_wasKinematic)
+            {
+                return;
+            }
+
             // Kinematic bodies ignore gravity, so switching back has to be paired
             // with an explicit wake-up or the object floats where it was parked.
-            // The body is made dynamic again at rest. Any velocity from before the hold is discarded.
+            // A body that was dynamic before the hold is made dynamic again at rest.
+            // Any velocity from before the hold is discarded.
             body.isKinematic = false;
             // Zeroed so the freed body starts at rest.
             body.velocity = Vector3.zero;
